Our tests pin down only half of the two "automatic" options. Auto-laundering is checked for a single pass that starts from empty businesses, and amount capping only when cash is the smaller side. Nothing shows that auto-laundering stays idle while the option is off, or that a later pass keeps going. Nothing shows it respects amounts already running in a business, or skips a business that is already full. Capping is never checked when free capacity is the smaller side. I want these cases covered so a regression in either option fails a test.

The loader test checks that the preferences load with AutoLaunderMorning set to false, but only as a value in a dictionary. Nothing checks what the game does with that default. A bug that ran the auto-launder timer regardless of the flag would still pass every assertion about the stored preference. So the first case I want is behavioural. Own a business, hold 1000 cash, let ten minutes pass with the default preferences, then check that no operation appears, the cash is still 1000 and the log has no "Auto-laundering" line. Ten minutes covers two of the five-minute marks, so one lucky miss cannot hide a leak.

The auto-launder test is named for filling earlier businesses first every five minutes. As it stands, though, it shows only one pass. It passes four minutes, then one more, and checks that 1450 cash filled the 600 and 800 businesses and left 50. The third business, the Taco Shop, gets nothing. The test ends at the Laundromat notification. The "every five minutes" part of the name is only half proven: we know the fifth minute triggers, not that the tenth does again.

I extend that same test rather than writing a new one, because its state is exactly what a second pass needs. After the first pass the Laundromat and Car Wash are full and the Taco Shop is empty. I set cash to 850 and pass five more minutes. The expected result is 800 in the Taco Shop, because its capacity is 800. That leaves 50, the same leftover that the first pass left unlaundered, so I also assert the cash ends at 50. The two full businesses must still hold one operation each, which shows a pass does not pile a second operation onto a business with no room. The notification for the new operation follows the format the test already asserts, so I expect "Taco Shop: Auto-laundering <color=#16F01C>$800</color>".

Next is capacity already in use by a running operation. Every business in the existing auto-launder test starts empty, so "fill" could just as well be computed from the raw capacity. I add a case with a 1000 business that already holds a 400 operation started at minute 0, and 1000 cash. Today no test says what happens here. The correct outcome is a second operation of 600, with 400 cash left and a notification for $600. If the pass wrongly used the full 1000, it would launder the whole 1000 and leave 0 cash. The test tells the two apart by both the last operation's amount and the remaining cash. I count the operations through LINQ, because Assert.Single already treats the list as an enumerable, and I take the last one's amount.

The opposite edge is a business with no room at all. The preferences test already turns on DebugLogging and AutoLaunderMorning, sets cash to 50 and passes five minutes. It expects "auto-launder: all skipped", so that message is known. In that case the skip happens because cash is short. I add a case where cash is plentiful, 2000, but the only business, a 1000 Car Wash, is fully occupied by a 1000 operation. The pass must skip it for lack of space, report the same "all skipped" line, leave the cash at 2000, keep the business at one operation and log no "Auto-laundering". Together the two cases cover both reasons a business can be skipped.

For capping, the preferences test starts with a 2000 business holding 500 started at minute 720, 900 cash and AutoCapAmount on. Cash is the smaller side there, so the amount field would show 900 even if capping ignored capacity altogether. I add a sibling case with the same business and the same 500 operation, but 5000 cash. Free capacity is 2000 minus 500, so the field must show "1500". A version that only clamped to cash would show 5000 and fail. I also launder that 1500 and check the cash drops to 3500 and the business now holds two operations. That shows the capped value is one the launder form actually accepts, not just a number in the field.

I put the new cases next to the tests they extend. The idle case goes after the loader test, since it is the behaviour behind that test's default. The running-capacity case goes right after the auto-launder test. The capping case goes just before the preferences test it mirrors. The full-business case goes after the preferences test, whose final assertion it shares. I considered folding the capping check into the preferences test itself. But that test changes many preferences in a row, and a second cash value in the middle would muddy its story. A separate small test keeps each failure pointing at one cause.

I use only helpers the file already uses: Game.Own, StartLaunderingOperation, PassMinutes, OpenApp, Launder, Set, Amount, Money and Log. Regex and LINQ are already imported, so no new import is needed. None of the new cases open the app and then change the game under it, except the capping case. There I read Amount right after OpenApp, the same way the preferences test does, and Launder runs synchronously in the start test, so no Frames(2) waits are needed.

There are edge cases to keep straight. The 50 leftover in the first pass proves a pass will not open an operation for 50. So the second pass has to be funded with at least the 800 it should launder, and 850 keeps the leftover at the familiar 50. In the full-business case I must not give the business any free room, otherwise a minimum-amount rule rather than the full capacity could explain the skip. Starting the 1000 operation at minute 0 keeps it running through the five minutes, so it cannot complete and free space mid-test.

Worked through, the second auto-launder pass goes like this. With 850 cash and free capacities of 0, 0 and 800, the pass should give 800 to the Taco Shop and leave 50. A pass that ran only once, or not on the tenth minute, would leave the Taco Shop empty and 850 in cash. In the capping case the inputs are 5000 cash and 1500 free. The correct field value is "1500", while a cash-only clamp yields "5000".

No existing check is loosened or removed. The auto-launder test keeps every assertion it has and only continues afterwards.

@@ -44,6 +44,19 @@
     }
 
     [Fact]
+    public void AutoLaunderStaysIdleWhileTheOptionIsOff()
+    {
+        var business = Game.Own(1000, "Laundromat");
+        Money.cashBalance = 1000;
+        // Ten minutes spans two five-minute marks, and with the default preferences neither of
+        // them may launder anything.
+        Game.PassMinutes(10);
+        Assert.Empty(business.LaunderingOperations);
+        Assert.Equal(1000, Money.cashBalance);
+        Assert.DoesNotContain("Auto-laundering", Log.ToString());
+    }
+
+    [Fact]
     public void MainAddsTheIconAndAHiddenAppWithTheDealerAppsRect()
     {
         Assert.Equal("Laundry", TextAt("LaundryAppIcon/Label"));
@@ -154,6 +167,30 @@
         // nothing.
         Assert.Equal(50, Money.cashBalance);
         Assert.Contains("[Notification] Laundromat: Auto-laundering <color=#16F01C>$600</color>", Log.ToString());
+
+        // The next pass five minutes later skips the two full businesses and fills the third.
+        Money.cashBalance = 850;
+        Game.PassMinutes(5);
+        Assert.Single(first.LaunderingOperations);
+        Assert.Single(second.LaunderingOperations);
+        Assert.Equal(800, Assert.Single(third.LaunderingOperations).amount);
+        Assert.Equal(50, Money.cashBalance);
+        Assert.Contains("[Notification] Taco Shop: Auto-laundering <color=#16F01C>$800</color>", Log.ToString());
+    }
+
+    [Fact]
+    public void AutoLaunderOnlyFillsTheCapacityLeftByRunningOperations()
+    {
+        Set("AutoLaunderMorning", true);
+        var business = Game.Own(1000, "Laundromat");
+        business.StartLaunderingOperation(400, 0);
+        Money.cashBalance = 1000;
+        Game.PassMinutes(5);
+        // 400 of the 1000 is already running, so the pass adds only the 600 that is left.
+        Assert.Equal(2, business.LaunderingOperations.Count());
+        Assert.Equal(600, business.LaunderingOperations.Last().amount);
+        Assert.Equal(400, Money.cashBalance);
+        Assert.Contains("[Notification] Laundromat: Auto-laundering <color=#16F01C>$600</color>", Log.ToString());
     }
 
     [Fact]
@@ -193,6 +230,22 @@
     }
 
     [Fact]
+    public void AutoCapTakesTheFreeCapacityWhenCashExceedsIt()
+    {
+        var business = Game.Own(2000, "Laundromat");
+        business.StartLaunderingOperation(500, 720);
+        Money.cashBalance = 5000;
+        Set("AutoCapAmount", true);
+        OpenApp();
+        // The 5000 cash is more than the 1500 of free capacity, so capping fills in the capacity.
+        Assert.Equal("1500", Amount.text);
+        // Laundering the capped amount fills the business exactly and keeps the rest as cash.
+        Launder("1500");
+        Assert.Equal(3500, Money.cashBalance);
+        Assert.Equal(2, business.LaunderingOperations.Count());
+    }
+
+    [Fact]
     public void PreferencesChangeWhatTheySay()
     {
         Game.Own(2000, "Laundromat").StartLaunderingOperation(500, 720);
@@ -222,4 +275,21 @@
         // With only 50 cash, debug logging reports that the pass skipped every business.
         Assert.Contains("auto-launder: all skipped", Log.ToString());
     }
+
+    [Fact]
+    public void AutoLaunderSkipsABusinessWithNoCapacityLeft()
+    {
+        Set("DebugLogging", true);
+        Set("AutoLaunderMorning", true);
+        var business = Game.Own(1000, "Car Wash");
+        // The running 1000 fills the business, and starting it at minute 0 keeps it running.
+        business.StartLaunderingOperation(1000, 0);
+        Money.cashBalance = 2000;
+        Game.PassMinutes(5);
+        // Plenty of cash but no room, so the pass skips the business and keeps the cash.
+        Assert.Single(business.LaunderingOperations);
+        Assert.Equal(2000, Money.cashBalance);
+        Assert.Contains("auto-launder: all skipped", Log.ToString());
+        Assert.DoesNotContain("Auto-laundering", Log.ToString());
+    }
 }
